How many bonuses an item rolls and how good each one is cannot be tuned from item_bonuses.json. The bonus values, the slot tables and the cap all come from the file, but the odds are fixed in code: 45/30/15/7/3 for zero to four bonuses and 55/33/12 for the three tiers. Any balancing pass on drop quality needs a code change and a rebuild.

The rules section should be able to supply both sets of weights. Files that leave them out must behave exactly as today. Bad values should be logged and ignored, so they never break loading of the bonus tables.

Today the static constructor reads the file and copies only `MaxBonuses` from the rules. Both weight tables are `static readonly` arrays with literal initialisers. `Roll` passes `CountWeights` to `Pick` to decide the number of bonuses, and `RollExact` passes `TierWeights` to `Pick` once per bonus. `Pick` draws `rng.Range(1, total)` and subtracts weights until the remainder reaches zero or below. That makes the tuning knobs that matter most for drop quality the only ones the data file cannot reach. The rules DTO already holds `MaxBonuses`, `ExtraBonusSlots` and `TierNames`, so the rules object is clearly meant for this kind of tuning.

My plan is to add two optional lists to `BonusRulesDto`, `CountWeights` and `TierWeights`, both nullable with no default instance. A missing property then deserialises to null, and null means "keep the built-in table". Existing files, and the file the tests run against, produce exactly the arrays they produce now. I keep the literal initialisers as the defaults. In C#, when a class has a static constructor, the static field initialisers run before its body. A `static readonly` field can also be reassigned inside the static constructor. So I can write `CountWeights = WeightsOrDefault(file.Rules.CountWeights, CountWeights, ...)` without splitting each table into a default field and an active field.

I considered making the two fields plain settable statics and exposing a setter, the way `MaxBonuses` has a private setter. That adds mutable state other code could be tempted to poke. The weights only ever come from the file, so one-time assignment in the constructor keeps them effectively constant after load.

Validation lives in one small private helper, because both tables need the same checks. Null returns the fallback silently. For the tier table I require exactly three entries. `ItemBonus` tiers are clamped to 0..2 in `ValueOf`, and every `SlotBonus` carries exactly three tier values. A fourth weight would produce tier 3, and a value lookup would clamp it back down to "gut". Two weights would make "gut" impossible without anyone noticing. The count table has no fixed length. `RollExact` already caps the count by `MaxBonuses` and by the bonuses still open, so a longer table is harmless. A single entry simply means items never roll bonuses.

Across both tables I reject an empty list, any negative weight, and a total that is not positive. `Pick` calls `rng.Range(1, total)`, and with a total of zero or less that range is nonsense. A negative weight would let the running remainder climb and break the cumulative walk. I sum as `long` and also reject totals above `int.MaxValue`. The plain `Sum()` on ints throws on overflow, and any exception in this constructor would poison the whole class with a `TypeInitializationException`, as the existing comment warns. Rejected tables go through `GameLog.Error`, the same channel the constructor already uses for bad bonus and slot entries. The built-in table stays in force in that case. That matches the file's existing habit of logging and skipping rather than failing.

Zero weights are allowed on purpose. Take `CountWeights` of [0, 100]. `Pick` draws 1..100. Index 0 subtracts nothing, so the remainder stays at least 1. Index 1 subtracts 100 and lands at or below zero, so every roll gives exactly one bonus. That is a legitimate tuning choice, for example for a guaranteed-bonus event.

Here is a concrete comparison. With no weights in the file, a necklace roll that draws 45 for the count gives zero bonuses, and a draw of 46 gives one, exactly as before. With `TierWeights` of [1, 1, 1], the tier roll becomes `rng.Range(1, 3)`. A draw of 2 gives tier 1, where today the same call draws from 1..100 and a 2 would give tier 0. With `TierWeights` of [50, 50], the helper logs that exactly three weights are needed and the roll keeps 55/33/12.

A few comments turn false and need mending. The comment above `CountWeights` says "null bis vier", and the `Roll` summary says the count is "null bis vier, gewichtet". Both become "weighted by the table, at most `MaxBonuses`". The `Pick` comment quotes 55/33/12 as if it were fixed, so I call it the default split. No public signature changes. `Roll`, `RollExact`, `MaxBonuses` and the rest keep their shapes, and the shop, loot and link code that calls them compiles and behaves the same when the file has no weights.

Tests should pin down four things. The defaults are unchanged when the rules omit both lists, and the existing loot tests already cover this through the scripted ranges 45, 46 and 100. A supplied tier table changes the upper bound passed to `Range`. A tier table of the wrong length or with a negative entry falls back to 55/33/12. A count table with a zero total falls back rather than calling `Range(1, 0)`. Because everything is read in a static constructor, the fallback cases are probably easiest to test directly against the helper's logic, or through a separate data fixture. Checking how the test project swaps data files is still open.

@@ -29,6 +29,16 @@
     /// many bonuses.
     /// </summary>
     public int MaxBonuses { get; set; } = 4;
+    /// <summary>
+    /// Optional weights for zero, one, two ... bonuses; null keeps the built-in table. Counts above
+    /// MaxBonuses are still capped.
+    /// </summary>
+    public List<int>? CountWeights { get; set; }
+    /// <summary>
+    /// Optional weights for the tiers (schlecht, mittel, gut); must be exactly three values, null
+    /// keeps the built-in table.
+    /// </summary>
+    public List<int>? TierWeights { get; set; }
     public List<int> ExtraBonusSlots { get; set; } = new();
     public List<string> TierNames { get; set; } = new();
 }
@@ -59,9 +69,11 @@
     private static readonly Dictionary<string, SlotBonus[]> Slots = new();
 
     public static int MaxBonuses { get; private set; } = 4;
-    // Gewichte für null bis vier Boni.
+    // Gewichte für null, eins, zwei ... Boni; die Regeln der Datei können sie
+    // ersetzen. Voreinstellung für null bis vier Boni.
     private static readonly int[] CountWeights = { 45, 30, 15, 7, 3 };
-    // Stufengewichte: schlecht 55, mittel 33, gut 12.
+    // Stufengewichte: schlecht 55, mittel 33, gut 12; durch die Regeln der
+    // Datei ersetzbar (genau drei Werte).
     private static readonly int[] TierWeights = { 55, 33, 12 };
 
     static ItemBonusDatabase()
@@ -70,6 +82,9 @@
         // fails with a TypeInitializationException.
         var file = DataFiles.Read<ItemBonusFile>("item_bonuses.json");
         MaxBonuses = file.Rules.MaxBonuses;
+        // Field initialisers have already run, so the built-in tables serve as the fallback.
+        CountWeights = WeightsOrDefault(file.Rules.CountWeights, CountWeights, "CountWeights", null);
+        TierWeights = WeightsOrDefault(file.Rules.TierWeights, TierWeights, "TierWeights", 3);
         foreach (var dto in file.Bonuses)
         {
             // Bonuses without exactly three tiers are logged and skipped, so slots that name them
@@ -125,8 +140,9 @@
         _ => null,
     };
 
-    /// <summary>Würfelt die Bonus-Anzahl des Platzes (null bis vier, gewichtet)
-    /// und die Stufe jedes Bonus aus.</summary>
+    /// <summary>Würfelt die Bonus-Anzahl des Platzes (gewichtet nach den
+    /// Anzahlgewichten, höchstens <see cref="MaxBonuses"/>) und die Stufe jedes
+    /// Bonus aus.</summary>
     public static List<ItemBonus> Roll(ItemSlot slot, IRandom rng)
     {
         var result = new List<ItemBonus>();
@@ -167,8 +183,8 @@
     private static int Pick(IRandom rng, int[] weights)
     {
         var total = weights.Sum();
-        // Assumes an inclusive roll: with 55/33/12 a roll of 1..55 gives tier 0, 56..88 tier 1 and
-        // 89..100 tier 2.
+        // Assumes an inclusive roll: with the default 55/33/12 a roll of 1..55 gives tier 0, 56..88
+        // tier 1 and 89..100 tier 2.
         var roll = rng.Range(1, total);
         for (var i = 0; i < weights.Length; i++)
         {
@@ -181,6 +197,30 @@
         return weights.Length - 1;
     }
 
+    /// <summary>Übernimmt Gewichte aus der Datei; fehlen sie oder sind sie
+    /// ungültig, bleiben die eingebauten Werte.</summary>
+    private static int[] WeightsOrDefault(List<int>? weights, int[] fallback, string name, int? length)
+    {
+        if (weights == null)
+        {
+            return fallback;
+        }
+        if (length is { } exact && weights.Count != exact)
+        {
+            GameLog.Error($"Regel {name}: es müssen genau {exact} Gewichte sein");
+            return fallback;
+        }
+        // Summed as long so an oversized table is rejected instead of throwing in the static
+        // constructor.
+        var total = weights.Sum(w => (long)w);
+        if (weights.Count == 0 || weights.Any(w => w < 0) || total <= 0 || total > int.MaxValue)
+        {
+            GameLog.Error($"Regel {name}: Gewichte dürfen nicht negativ sein und brauchen eine positive Summe");
+            return fallback;
+        }
+        return weights.ToArray();
+    }
+
     /// <summary>Tabellendefinition eines Bonus für einen Platz.</summary>
     public static SlotBonus? Find(ItemSlot slot, string bonusId) =>
         SlotId(slot) is { } id
